The folder name length check charges a full two units for characters that take no room of their own. A kana typed as a base plus a combining voiced sound mark costs four units where the same kana as one character costs two, and a heart followed by an emoji variation selector costs four as well. Names that look well within the 16-unit limit are therefore refused as too long.

Such marks should not use up width when they belong to the character before them. The limit must still stop names padded with long runs of marks, and every name accepted today must stay accepted.

The validator measures a folder name against a width of 16 units, and the header says that each code point counts 1 or 2. There is no third outcome. The loop in GetSjisSize takes the code point at index, gives the private-use emoji range 2, and leaves the rest to IsSingleByteCode, whose own comment says that everything outside ASCII, the yen sign, the overline and the halfwidth forms counts as two.

That is where it goes wrong. A combining mark or variation selector is a code point of its own in the string, but on screen it only alters the character in front of it. U+3099, the combining voiced sound mark, is not below 0x7F and not between U+FF61 and U+FF9F, so it falls under "everything else" and costs as much as a whole kana. The same goes for U+FE0F, which asks for the emoji form of a symbol.

With values: the kana GA as U+304B U+3099 measures 2 + 2 = 4 today, while the single character U+304C measures 2. Eight of the two-part form come to 32 and are refused, although the comment at the end of the loop says that eight full-width kana measure 16 and pass. Once the marks are free, the eight measure 16 and pass like their one-character twins. A heart, U+2764 U+FE0F, goes from 4 to 2.

Normalising the string first is the obvious alternative, and I decide against it. It would join U+304B and U+3099, but it does nothing for variation selectors, which have no composed form. It would also measure a different string from the one the user entered. Classifying by Unicode category fits better with a loop that already walks code point by code point: non-spacing and enclosing marks cover the kana marks, the accents, U+FE0F and the enclosing keycap U+20E3. CharUnicodeInfo is in the standard library, so a using for System.Globalization is enough.

Japanese names add one more case, the ideographic variation selectors from U+E0100 to U+E01EF, which pick a particular shape of a kanji. They lie outside the basic plane and occupy two chars. A check on a single char would only see a surrogate, so IsCombiningMark uses the overload that takes the string and an index and reads the pair as one code point. The index is valid for src as well as for the Java string, since both count UTF-16 units, and the loop always steps by whole code points.

Making every mark free would open a hole: a name with one letter and hundreds of accents would measure 1. So each character gets an allowance of two free marks, held in freeMarks. Two is enough for a digit with U+FE0F and U+20E3, or for a letter with two accents. Further marks cost what they cost now. The letter a followed by five U+0301 measures 1 + 10 = 11 today and will measure 1 + 6 = 7. The allowance is renewed only by a code point that is not a mark, otherwise a surplus mark would act as a new base and earn free marks for the next ones. It starts at zero, so a mark at the very beginning of a name, with nothing to attach to, still costs 2.

No measurement can rise, because the only new outcome is adding nothing where 1 or 2 would have been added. Every name that passes now keeps passing. The factory that builds this validator with a folder name needs no change. What does shift is that some accepted names hold more chars than before, so it still has to be checked that whatever stores the name does not assume a tighter raw length.

Some results remain imperfect, and I leave them alone. The zero-width joiner is a format character, not a mark, so emoji glued together with it are still charged part by part. A keycap is measured by its digit alone and comes to 1. A letter e with a combining acute also comes to 1, while the precomposed U+00E9 stays at 2 because IsSingleByteCode does not list it. Moving those would alter rules that have nothing to do with attached marks.

Tests should pin eight two-part kana at 16 and nine at 18, the heart with its selector at 2, and a kanji followed by U+E0100 at 2. They should also hold a leading U+3099 at 2, the letter with five accents at 7, and the existing "ab" at 2. The halfwidth voiced mark U+FF9E deserves a case too: it has a cell of its own, is a letter by category, and must keep counting 1.

@@ -1,5 +1,6 @@
 /*
- * Limits a folder name to a width of 16 units, where each code point counts 1 or 2. GetSjisSize
+ * Limits a folder name to a width of 16 units, where each code point counts 1 or 2, except that
+ * the first two combining marks or variation selectors after a character count 0. GetSjisSize
  * walks the string one code point at a time using Java string APIs, and IsSingleByteCode decides
  * which characters count 1.
  */
@@ -7,6 +8,7 @@
 using BelriVo.Core.Common.Utility.FolderValidator;
 using BelriVo.Core.Error;
 using DRARINIX.Resources;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DRARINIX.Common.Droid.Utility.FolderValidator
@@ -16,10 +18,16 @@
         private readonly string _folderName;
         private const int MaxFolderNameLength = 16;
         /// <summary>
-        /// Code points in this inclusive range count 2 without further checks.
+        /// Code points in this inclusive range are never combining marks and always count 2.
         /// </summary>
         private const int EmojicodeAndroidpuaMin = 0x0FE000;
         private const int EmojicodeAndroidpuaMax = 0x0FEEA0;
+        /// <summary>
+        /// Number of combining marks that may follow one character without adding width. Two cover
+        /// a variation selector plus an enclosing keycap, or a letter with two accents. Marks
+        /// beyond that are counted like any other code point, so a name cannot grow without limit.
+        /// </summary>
+        private const int MaxFreeMarksPerCharacter = 2;
         public DrarinixFolderNameLengthValidator(string folderName)
         {
             _folderName = folderName;
@@ -41,8 +49,25 @@
         {
             // ASCII below 0x7F, the yen sign, the overline and the halfwidth forms U+FF61 to
             // U+FF9F count as one; everything else, including 0x7F itself, counts as two.
+            // Combining marks that add no width are skipped by GetSjisSize before this check.
             return c < 0x7f || c == '\u00a5' || c == '\u203e' || (0xff61 <= c && c <= 0xff9f);
         }
+        /// <summary>
+        /// Tells whether the code point at index only modifies the character before it, such as
+        /// the combining voiced sound mark U+3099 or the emoji variation selector U+FE0F.
+        /// </summary>
+        private static bool IsCombiningMark(string src, int index)
+        {
+            // The overload taking a string reads a surrogate pair as one code point, which the
+            // ideographic variation selectors U+E0100 to U+E01EF need.
+            var category = CharUnicodeInfo.GetUnicodeCategory(src, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+        /// <summary>
+        /// Measures the width of src. A combining mark adds nothing while the character it
+        /// follows has free marks left; a mark with no character before it is counted.
+        /// </summary>
         internal static int GetSjisSize(string src)
         {
             var count = 0;
@@ -53,10 +78,22 @@
             var str = new Java.Lang.String(src);
             var charCount = str.Length();
             var index = 0;
+            // Starts at zero because a leading mark has no character to attach to.
+            var freeMarks = 0;
             while (index < charCount)
             {
                 var codePoint = str.CodePointAt(index);
-                if (EmojicodeAndroidpuaMin <= codePoint && codePoint <= EmojicodeAndroidpuaMax)
+                var isMark = IsCombiningMark(src, index);
+                if (!isMark)
+                {
+                    // Only a real character renews the allowance, never a surplus mark.
+                    freeMarks = MaxFreeMarksPerCharacter;
+                }
+                if (isMark && freeMarks > 0)
+                {
+                    --freeMarks;
+                }
+                else if (EmojicodeAndroidpuaMin <= codePoint && codePoint <= EmojicodeAndroidpuaMax)
                 {
                     count += 2;
                 }
@@ -76,7 +113,7 @@
                 }
                 // Advances past a whole code point, which is one or two chars. Example: "ab"
                 // measures 2, eight full-width kana measure 16 and pass, and nine measure 18 and
-                // fail.
+                // fail. Eight kana each written as a base plus U+3099 also measure 16 and pass.
                 index = str.OffsetByCodePoints(index, 1);
             }
             return count;
